The New and Edit buttons on the office types list do nothing when clicked, and the screen hosting the list has no way to learn that the user pressed them. Let the host respond to both requests, including supplying the new row and asking for a grid refresh, so office types can be maintained from this list.

GridUnitOfMeasure__OnNewButtonClicked and GridUnitOfMeasure__OnEditButtonClicked both have empty bodies. The grid hands them everything an editor would need, a row by reference for New and a row index, a row and a by-reference _ShouldRefreshGrid for Edit, and all of it is dropped. The grid field itself is private, so a form that hosts this control cannot reach those clicks through it either.

I prefer to have the control raise its own events, NewOfficeTypeRequested and EditOfficeTypeRequested, rather than open an editor form here. Nothing in these handlers points to an office type editor, and choosing one is better left to the host. For the event types I reuse the grid's own delegates, ElteRio.Windows.NewButtonClicked and ElteRio.Windows.EditButtonClicked. They carry the by-reference arguments, so the host's answer travels straight back to the grid; a plain EventHandler would lose both the row and the refresh flag.

Take a click on Edit for row index 2 with _ShouldRefreshGrid arriving as false. Today the handler returns and the flag is still false, whatever the host wants. With the event, a host that saves its changes and sets the flag to true has that true passed back to the grid. Likewise, for New, a _DataRow that arrives as null stays null today, while a subscriber can now assign a created row to it. What the grid then does with the row and the flag is its own affair, and I still have to check that it acts on them as their names suggest.

With no subscriber the null check skips the call, so existing hosts see the same silent buttons as before. With several subscribers the by-reference values are shared and the last assignment wins, which is acceptable for a list with one host. The edit row is forwarded as it comes, so a host should be ready for a null row if the grid ever sends one. A test should pin down that each event fires once per click, that index and row arrive unchanged, that assigned values flow back, and that an unsubscribed control does not throw.

@@ -25,6 +25,18 @@
         /// </summary>
         private ElteRio.Windows.GridViewSimple GridUnitOfMeasure;
 
+        /// <summary>
+        /// Raised when the New button is clicked; the host may assign the created row to the
+        /// row argument.
+        /// </summary>
+        public event ElteRio.Windows.NewButtonClicked NewOfficeTypeRequested;
+
+        /// <summary>
+        /// Raised when the Edit button is clicked; the host may set the refresh argument to ask
+        /// for a grid refresh.
+        /// </summary>
+        public event ElteRio.Windows.EditButtonClicked EditOfficeTypeRequested;
+
         public OfficeTypesListControl()
         {
             InitializeComponent();
@@ -51,10 +63,18 @@
 
         private void GridUnitOfMeasure__OnNewButtonClicked(ref DataRow _DataRow)
         {
+            if (NewOfficeTypeRequested != null)
+            {
+                NewOfficeTypeRequested(ref _DataRow);
+            }
         }
 
         private void GridUnitOfMeasure__OnEditButtonClicked(int _RowIndex, DataRow _RowData, ref bool _ShouldRefreshGrid)
         {
+            if (EditOfficeTypeRequested != null)
+            {
+                EditOfficeTypeRequested(_RowIndex, _RowData, ref _ShouldRefreshGrid);
+            }
         }
 
 
